Squads answers the same question twice, "how far is this point from the squad?", and each answer has its own hand-written loop. Joining a squad uses a nested loop over members that tracks a running best. Hearing a shot uses a nested loop with a break. Both should rest on one shared idea of squad distance, so the join and hearing rules cannot drift apart. Behaviour must stay exactly as it is.

Two public entry points measure a squad against a point. In Add, the loop over squads first returns if the squad already contains the bot. It then skips squads with MostMembers or more. After that, an inner loop over members compares each Vector3.Distance with best, which starts at JoinWithin, and keeps the squad with a strictly smaller distance. In Gunshot, a double foreach checks each member against Hearing. On the first member within range it sets objective and resets sentFor, then breaks. Both loops reduce to one quantity: the distance from the point to the closest member of the squad. The code never says that, so each rule carries its own copy of the member loop, and the break in Gunshot hides that it is really a minimum test.

I want a private helper that returns that minimum distance for a squad and a point, with positive infinity for a squad that has no members. Add then asks once per eligible squad whether that distance beats best. Gunshot asks whether it is at most Hearing. I could instead fold the hearing test into a boolean "any member within" helper, but that fits only Gunshot. The minimum distance serves both, and it reads the way the class comment describes the rules. Mathf.Min comes from UnityEngine, which the file already imports.

Behaviour has to match exactly. In Add, the old inner loop across all squads keeps the first squad that holds the strictly smallest member distance. Comparing each squad's minimum with a strict < in the same squad order picks the same squad, including on ties. The Contains check and the full-squad skip still come before any measuring, so the comment about leaving an already-placed bot alone stays true. In Gunshot, "some member within Hearing" holds exactly when the minimum is within Hearing. The only difference is that every member gets measured, at most four, rather than stopping early. An empty squad gives infinity, which neither joins nor hears, the same as today's empty inner loops. Remove probably drops empty squads anyway.

Take a squad with members at (0,0,0) and (10,0,0) and a bot at (12,0,0). Today best falls from 15 to 12 and then to 2, so the bot joins. With the helper the squad's distance is 2, which is below 15, so it joins. For a shot at (55,0,0), today the first member is 55 away and misses, the second is 45 away and hits, and the squad gets the objective. With the helper the minimum is 45, which is within 50, so the result is the same. A shot at (61,0,0) gives 61 and 51, so neither version reacts.

A test should check these boundaries. A shot exactly 50 away must still be heard, since the test stays <=. A bot exactly 15 from the nearest member must start its own squad, since the test stays strict. Two equally near squads must keep the earlier one.

@@ -53,11 +53,8 @@
                 // a full one, is left as it is and not held again.
                 if (s.members.Contains(bot)) return;
                 if (s.members.Count >= MostMembers) continue;
-                foreach (var m in s.members)
-                {
-                    float d = Vector3.Distance(m.Position, bot.Position);
-                    if (d < best) { best = d; nearest = s; }
-                }
+                float d = Closest(s, bot.Position);
+                if (d < best) { best = d; nearest = s; }
             }
             if (nearest == null) { nearest = new Squad(); _squads.Add(nearest); }
             nearest.members.Add(bot);
@@ -78,8 +75,15 @@
         public static void Gunshot(Vector3 at)
         {
             foreach (var s in _squads)
-                foreach (var m in s.members)
-                    if (Vector3.Distance(m.Position, at) <= Hearing) { s.objective = at; s.sentFor = 0f; break; }
+                if (Closest(s, at) <= Hearing) { s.objective = at; s.sentFor = 0f; }
+        }
+
+        // distance from the point to the nearest member of the squad, infinite for a squad with none
+        private static float Closest(Squad s, Vector3 at)
+        {
+            float best = float.PositiveInfinity;
+            foreach (var m in s.members) best = Mathf.Min(best, Vector3.Distance(m.Position, at));
+            return best;
         }
 
         public static void Update(float dt)
